The crash tests only ever put the revival target level with the player, so a ring bonus measured along one axis or on one side would still pass. The outer ring and miss cases should also cover targets to the left, above and diagonally.

TargetAt takes a single float and adds it to the player's x position, with y and z fixed at zero. The theory for the outer ring and the miss passes 1.2 and 2 through it, so both cases lie on the horizontal line to the player's right. A ring is round, yet these rows cannot tell a true distance from a plain difference in x, or from one that forgets the sign.

I want the helper to accept a full offset. A Vector3 overload does that with the vector addition already in use, and the float version can forward to it, so calls that pass one number place the target where they do today. An angle plus a distance is the other option, but it brings trigonometry and makes the rows harder to check by eye. The theory then takes x and y separately, because attribute arguments cannot be vectors.

The diagonal rows need values whose length is obvious. The offset 0.72, 0.96 has length 1.2 and must pay ten percent, giving 1100 from a base of 1000; reading only x would see 0.72, and adding the axes would see 1.68. The offset -1.2, -1.6 has length 2 and must leave 1000, whereas a reading of x alone would see 1.2 and pay 1100. The existing rows become 1.2, 0 and 2, 0 with the same expected scores.

A row straight to the left and one straight above cover sign and the second axis on their own. All the lengths stay at 1.2 or 2, so I make no new claim about where a ring begins or ends. I infer that play happens in the x and y plane and that the target measures a straight distance; the new rows still have to be run to confirm it. The checks that the player is gone and the score is exact apply to every row.

@@ -66,9 +66,15 @@
     /// <summary>Puts the target the last crash made at the given distance right of the player.</summary>
     static RevivalTarget TargetAt(PlayerControl player, float offset)
     {
+        return TargetAt(player, new Vector3(offset, 0f, 0f));
+    }
+
+    /// <summary>Puts the target the last crash made at the given offset from the player.</summary>
+    static RevivalTarget TargetAt(PlayerControl player, Vector3 offset)
+    {
         // Throws if no crash has made a revival target, since Find then returns null.
         RevivalTarget target = CrashScene.Find("RevivalTarget(Clone)").GetComponent<RevivalTarget>();
-        target.transform.position = player.transform.position + new Vector3(offset, 0f, 0f);
+        target.transform.position = player.transform.position + offset;
         return target;
     }
 
@@ -160,14 +166,19 @@
     }
 
     [Theory]
-    [InlineData(1.2f, 1100)]
-    [InlineData(2f, 1000)]
-    public void OuterRingAndMissPayTenPercentOrNothing(float offset, int score)
+    [InlineData(1.2f, 0f, 1100)]
+    [InlineData(-1.2f, 0f, 1100)]
+    [InlineData(0f, 1.2f, 1100)]
+    [InlineData(0.72f, 0.96f, 1100)]
+    [InlineData(2f, 0f, 1000)]
+    [InlineData(-1.2f, -1.6f, 1000)]
+    public void OuterRingAndMissPayTenPercentOrNothing(float x, float y, int score)
     {
         PlayerControl player = CrashScene.Load();
         CrashScene.Score.AddBonusToScore(1000);
         player.CrashAndBurn();
-        TargetAt(player, offset);
+        // Every offset is 1.2 or 2 long, so only the distance may decide the bonus.
+        TargetAt(player, new Vector3(x, y, 0f));
         Run(4.2f);
         Assert.False(player.gameObject.activeSelf);
         Assert.Equal(score, CrashScene.Score.score);
